When WebSerial authentication turns a request away, the result always says "The provided authorization header is invalid." That holds whether the token is bad, the connection it names is unknown, the connection has a different database or user, or the connection lookup itself threw. The log entry also blames token validation for every exception, and a connection that does not match leaves no specific trace.

The failure result should say which of these cases happened and carry the underlying exception where there is one. The error log entry should name the same cause. Which requests are accepted must not change.

The handler validates the token, looks up the named connection and builds a ticket, all inside one try block. Every way of not succeeding ends at the same place: a single AuthenticateResult.Fail with the text "The provided authorization header is invalid." The catch logs the exception and falls through to that line, and a connection that does not match reaches it without passing the catch at all. Whoever reads the result afterwards cannot tell these situations apart.

The text is also misleading. An expired token calls for a fresh token. An unknown connection probably means it was closed or never opened on this server. A connection with another database or user points at a mix-up in the caller. The catch has a similar fault: it covers resolving IWebSerialConnectionManager, both lookups and CreateIdentity, yet it always logs "Error validating WebSerial token." If the connection manager cannot be constructed, the log sends the reader to the token, which is fine.

I want four distinguishable outcomes besides success: the token is invalid, the token is valid but a later step threw, the connection is unknown, and the connection is known but does not match. The last two are ordinary results of the lookups and need no exception. The first two both arrive as exceptions, so the catch has to know how far the method got.

The obvious way to separate those two is a small try block around ValidateAndParseToken alone, with the rest after it. That would force me to declare the three parsed values before the block with explicit types, and the present code deliberately takes them with var from a deconstruction. Letting later exceptions escape uncaught would also turn a failed authentication into an unhandled error, which nobody asks for. So I keep one try block and hold the current message in a local, failureMessage. It starts as TokenInvalidMessage and becomes AuthenticationIncompleteMessage as soon as the token has been parsed. The second text is worded broadly because that stretch includes CreateIdentity as well as the lookups.

The lookup condition needs the most care. Today it is an or of two and-chains: a transient connection that exists but has the wrong database or user does not end the search, and the established connections are still consulted. A transient match, on the other hand, skips the second lookup. I split the condition into two steps that set connectionFound and connectionMatches, and guard the second step with !connectionMatches, which preserves both properties. connectionMatches is true in exactly the cases where the old condition was true, so the set of accepted requests is the same.

Take a token that parses to database 7, user 42 and some connection id, where the manager holds an established connection under that id for database 7 and user 43. At present the transient lookup misses, the established one hits, the user comparison is false, and the result is the generic authorization header text. With the new code connectionFound is true and connectionMatches is false, so the result reads "The WebSerial connection does not match the database and user of the token." If the manager holds nothing under that id, the present text is the same generic one, while the new one is "The WebSerial token names an unknown connection."

For an expired token, ValidateAndParseToken throws while failureMessage is still TokenInvalidMessage. The catch logs it and returns a failure that wraps the exception in AuthenticationFailureException, which comes from the authentication library already in use here. The message stays readable and the cause is available as the inner exception. Today the failure drops the exception, so anything inspecting the result has only the fixed text.

Some things change for observers. The old failure text disappears, so any code comparing against it would break; that is unlikely but still has to be checked. The error log text changes as well, and renaming the log method to LogErrorAuthenticating probably alters its generated event name, which matters only to log filters keyed on it. The handler is registered under the scheme name "WebSerial" with default options, and neither its constructor nor that registration is affected. The new messages go into the result and the log; I do not write them to the response.

Tests should pin each outcome with a fake token handler and a fake connection manager: a throwing validation, a throwing lookup, no connection, a mismatch in the database alone and in the user alone, and a match of either kind. The case most worth having is a transient connection that mismatches beside an established one that matches, because it must still succeed. For the two throwing cases the test should also check that the inner exception is the one that was thrown.

@@ -3,7 +3,8 @@
  * header. A claim-shape check decides whether the token belongs to this scheme; other tokens get
  * NoResult so other schemes can handle them. A scoped IWebSerialAuthenticationTokenHandler then
  * validates the token, and IWebSerialConnectionManager must know the named connection with the
- * same database id and user id. Validation errors and mismatches both end in Fail.
+ * same database id and user id. Validation errors and mismatches both end in Fail, with a message
+ * that names the step that turned the token away.
  */
 using blueControlAPI.WebSerial.Connection;
 using Microsoft.AspNetCore.Authentication;
@@ -22,6 +23,13 @@
         /// manager are resolved inside that scope.
         /// </summary>
         private IServiceScopeFactory _serviceScopeFactory;
+
+        // One failure message per step that can turn a token away. They go into the
+        // AuthenticateResult and, for exceptions, into the error log.
+        private const string TokenInvalidMessage = "The WebSerial token is invalid.";
+        private const string AuthenticationIncompleteMessage = "The WebSerial token is valid, but authentication could not be completed.";
+        private const string ConnectionUnknownMessage = "The WebSerial token names an unknown connection.";
+        private const string ConnectionMismatchMessage = "The WebSerial connection does not match the database and user of the token.";
 
         public WebSerialAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options,
                                               ILoggerFactory logger, UrlEncoder encoder,
@@ -48,18 +56,39 @@
 			await using var scope = _serviceScopeFactory.CreateAsyncScope();
 			var tokenHandler = scope.ServiceProvider.GetRequiredService<IWebSerialAuthenticationTokenHandler>();
 
+			// Changes once the token has been parsed, so that the catch below can tell a bad token
+			// from an error in a later step.
+			var failureMessage = TokenInvalidMessage;
+
 			try
             {
 				// Throws on a bad signature, an expired token or a missing or unparsable claim.
-				// The catch below logs it, and the method then falls through to Fail.
+				// The catch below logs it and returns Fail with the exception attached.
 				var (datenbankId, userId, connectionId) = tokenHandler.ValidateAndParseToken(token);
 
+				failureMessage = AuthenticationIncompleteMessage;
+
 				var connectionManager = scope.ServiceProvider.GetRequiredService<IWebSerialConnectionManager>();
+				var connectionFound = false;
+				var connectionMatches = false;
+
 				// Transient connections are checked before established ones. A connection of
 				// either kind must match both the database id and the user id from the token, so a
 				// valid token that names another user's connection still fails.
-				if ((connectionManager.TryGetTransientConnection(connectionId, out var tConnection) && tConnection.AnlageId == datenbankId && tConnection.UserId == userId) ||
-					(connectionManager.TryGetConnection(connectionId, out var connection) && connection.AnlageId == datenbankId && connection.UserId == userId))
+				if (connectionManager.TryGetTransientConnection(connectionId, out var tConnection))
+				{
+					connectionFound = true;
+					connectionMatches = tConnection.AnlageId == datenbankId && tConnection.UserId == userId;
+				}
+
+				// A transient connection that does not match does not end the search.
+				if (!connectionMatches && connectionManager.TryGetConnection(connectionId, out var connection))
+				{
+					connectionFound = true;
+					connectionMatches = connection.AnlageId == datenbankId && connection.UserId == userId;
+				}
+
+				if (connectionMatches)
 				{
 					var identity = tokenHandler.CreateIdentity(datenbankId, userId, connectionId);
 					var principal = new ClaimsPrincipal(identity);
@@ -67,17 +96,18 @@
 
 					return AuthenticateResult.Success(ticket);
 				}
+
+				// The token itself is good here, only the connection it names is not usable.
+				return AuthenticateResult.Fail(connectionFound ? ConnectionMismatchMessage : ConnectionUnknownMessage);
 			}
 			catch (Exception ex)
 			{
-				LogErrorValidatingToken(Logger, ex);
+				LogErrorAuthenticating(Logger, failureMessage, ex);
+				return AuthenticateResult.Fail(new AuthenticationFailureException(failureMessage, ex));
 			}
-
-			// Reached both after a validation exception and when no matching connection was found.
-			return AuthenticateResult.Fail("The provided authorization header is invalid.");
 		}
 
-        [LoggerMessage(LogLevel.Error, "Error validating WebSerial token.")]
-        private static partial void LogErrorValidatingToken(ILogger logger, Exception ex);
+        [LoggerMessage(LogLevel.Error, "Error authenticating WebSerial request: {FailureMessage}")]
+        private static partial void LogErrorAuthenticating(ILogger logger, string failureMessage, Exception ex);
     }
 }
